The default time frame only fills start and stop values that are empty. Anything else is passed on unchanged. A value that is not a whole number of milliseconds stays in the filter. A filter that gives only a stop time earlier than today gets today's midnight as its start, so the range ends before it begins. A filter whose two bounds are in the wrong order also stays as it is.

After defaults are applied, the time frame should always hold two readable millisecond values with the start no later than the stop. Valid values the user gave should be kept as written.

Today, applyDefaultTimeFrameSection treats StartDateTime and StopDateTime as opaque strings. It checks each one with string.IsNullOrEmpty. An empty value is replaced with today's midnight or today's last millisecond, expressed as milliseconds since 1970-01-01. The two checks are independent, and nothing looks at the content of a value that is not empty. So the method guarantees two non-empty strings, but not two usable numbers, and not a sensible range.

That gap causes two problems. First, a value such as "abc", or a number with a decimal part, survives defaulting. Whatever reads the filter later, probably starting with WebFilterHelper.GetIncludeCurrentPeriod at the end of the same method, receives text it cannot turn into a time. Second, the default for a missing bound is always "today", whatever the other bound says.

Here is an example of the second problem. Say the server's local day is 2020-01-02, so the defaults are 1577923200000 for the start and 1578009599999 for the stop. A filter arrives with an empty start and a stop of "1577880000000", which is noon on 2020-01-01. The current lines set the start to "1577923200000". The resulting range starts twelve hours after it ends. A filter that sets both bounds but in the wrong order is also left inverted.

The fix belongs in this method, because it is the one place that decides what a missing time bound means. I want the method to work on numbers instead of strings. It should parse each bound once and note whether the parse worked. A missing or unreadable bound becomes the same default as today. Then it checks the order.

When the order is wrong, the repair depends on which bounds the user actually gave. If both were given, I swap them. Two explicit instants in the wrong order most likely mean the user picked them in reverse, and swapping keeps both chosen moments. If only one was given, the defaulted bound must be the one that is wrong, so I move that bound rather than the user's. A missing start becomes the start of the stop's day. A missing stop becomes the last millisecond of the start's day. If neither was given, the defaults are today's edges and can never be inverted.

With these rules, the noon example gives a start of "1577836800000", midnight of 2020-01-01, and the stop is unchanged. A filter with start "abc" and an empty stop currently keeps "abc" and gets "1578009599999". With the new rules it gets "1577923200000" and "1578009599999", exactly what an empty filter gets.

A simpler alternative the code suggests is to throw both bounds away and use today's window whenever anything looks wrong. That discards a perfectly good bound the user chose. A stop date in the past would silently become a view of today, which is harder to explain than moving only the bound the user never set. I also considered always rewriting both bounds in canonical form. I rejected it because a valid value the user sent, such as one with a leading plus sign, should come back as written. So the method writes a bound back only when it was missing or unreadable, or when its numeric value changed.

The millisecond conversion is now needed in several directions. The method needs DateTime to milliseconds for the defaults, milliseconds back to DateTime to find a bound's day, and string to milliseconds for parsing. So I pull it into small private static helpers next to the method, and the local jsStartDate variable becomes a private static readonly epoch field. Converting back uses AddTicks with the millisecond count times 10000. That is the exact inverse of the existing division by 10000 for whole milliseconds.

The day-edge helpers build a new DateTime from year, month and day, with either 0,0,0,0 or 23,59,59,999. That mirrors how the startDateTime and stopDateTime properties already build today's window. It also avoids Date.AddDays(1), which would overflow on the last day a DateTime can hold. The existing comment about the epoch and the tick division moves onto the conversion helper. It stays true there, including the note that local time is used without UTC conversion.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so System.Globalization has to be imported. A successfully parsed number can still be far outside what a DateTime can represent, and AddTicks would throw on it. So the parser also rejects values below the milliseconds of DateTime.MinValue or above those of DateTime.MaxValue. Such values count as unreadable, like any other bad text.

Writing uses ToString with the invariant culture. For a long with the default format this gives the same digits the old plain ToString produced for every non-negative value, so defaults look exactly as before.

Edge cases. A bound that parses, such as " 123" with surrounding spaces, is kept as written, because only its numeric value matters for the order check. A stop given as exact midnight of today or an earlier day with no start yields a start equal to the stop. The check uses a strict less-than, so equal bounds are accepted as a zero-length range rather than treated as inverted. Swapped values always differ, because a swap only happens when stop is strictly less than start, so both swapped bounds are written back. Values with a decimal point or an exponent are now treated as unreadable and replaced. This is one difference a caller would notice for input that was previously passed through. A JavaScript time value is an integer, so I do not expect real clients to send them.

Nothing else in the method moves. TargetTimeZone and ClientTimeZone are handled before the new block. StartDay, StopDay and the quick-select handling follow it unchanged. Period and LastNumberOfPeriod are still cleared, and GetIncludeCurrentPeriod still runs last, now on a consistent range. The summary on the method gets a sentence saying that unreadable values are replaced and that an inverted range is repaired, so the documentation matches the behaviour.

Tests should pin down several cases. An empty section gets today's two edges. A non-numeric start is replaced while a valid stop is left untouched. An empty start with a stop before today produces the start of the stop's day, as in the noon example. An empty stop with a start after today produces the end of the start's day. Two reversed explicit bounds come back swapped. A number beyond DateTime's range is replaced by the default. A valid but oddly formatted value such as "+1577836800000" survives unchanged when no repair is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -100,6 +101,11 @@
         }
 
         /// <summary>
+        /// start of the JavaScript time line; start/stop values are milliseconds since this moment
+        /// </summary>
+        private static readonly DateTime jsEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// used when nothing is selected
         /// </summary>
         protected string shiftGroupResourceKey
@@ -209,6 +215,8 @@
         /// set default data, if none are selected.
         /// sets the start/stop date/start/stoptime
         /// quickselect.
+        /// Start/stop values that are not whole milliseconds are replaced like empty ones, and a
+        /// range that ends before it starts is repaired.
         /// </summary>
         private DefaultWebTimeFrameSectionSettings applyDefaultTimeFrameSection(DefaultWebTimeFrameSectionSettings pdefaultSection)
         {
@@ -217,15 +225,38 @@
             pdefaultSection.TargetTimeZone = pdefaultSection.TargetTimeZone ?? string.Empty;
             pdefaultSection.ClientTimeZone = string.Empty;
 
-            // Start and stop values are milliseconds since 1970-01-01, the JavaScript epoch. Ticks
-            // are 100 ns, so dividing by 10000 gives ms; for example 2020-01-01 00:00 becomes
-            // "1577836800000". DateTime.Now is local time, so no UTC conversion is done.
-            DateTime jsStartDate = new DateTime(1970, 1, 1);
-
-            if (string.IsNullOrEmpty(pdefaultSection.StartDateTime))
-                pdefaultSection.StartDateTime = ((startDateTime - jsStartDate).Ticks / 10000).ToString();
-            if (string.IsNullOrEmpty(pdefaultSection.StopDateTime))
-                pdefaultSection.StopDateTime = ((stopDateTime - jsStartDate).Ticks / 10000).ToString();
+            // Start and stop values are milliseconds since 1970-01-01, the JavaScript epoch (see
+            // toJsMilliseconds). A value that is not a whole number of milliseconds is treated as
+            // missing, so it gets the same default as an empty one.
+            long givenStartMs;
+            long givenStopMs;
+            bool hasStart = tryParseJsMilliseconds(pdefaultSection.StartDateTime, out givenStartMs);
+            bool hasStop = tryParseJsMilliseconds(pdefaultSection.StopDateTime, out givenStopMs);
+
+            long startMs = hasStart ? givenStartMs : toJsMilliseconds(startDateTime);
+            long stopMs = hasStop ? givenStopMs : toJsMilliseconds(stopDateTime);
+
+            // The range must never end before it starts. When both bounds were given they are
+            // swapped; otherwise the defaulted bound is moved to the edge of the given bound's day.
+            if (stopMs < startMs)
+            {
+                if (hasStart && hasStop)
+                {
+                    long swap = startMs;
+                    startMs = stopMs;
+                    stopMs = swap;
+                }
+                else if (hasStart)
+                    stopMs = toJsMilliseconds(endOfDay(fromJsMilliseconds(startMs)));
+                else
+                    startMs = toJsMilliseconds(startOfDay(fromJsMilliseconds(stopMs)));
+            }
+
+            // Given values are kept as written unless they had to be moved.
+            if (!hasStart || startMs != givenStartMs)
+                pdefaultSection.StartDateTime = startMs.ToString(CultureInfo.InvariantCulture);
+            if (!hasStop || stopMs != givenStopMs)
+                pdefaultSection.StopDateTime = stopMs.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(pdefaultSection.StartDay))
                 pdefaultSection.StartDay = this.startDayResourceKey;
             if (string.IsNullOrEmpty(pdefaultSection.StopDay))
@@ -248,6 +279,60 @@
             return pdefaultSection;
         }
 
+        /// <summary>
+        /// milliseconds since the JavaScript epoch. Ticks are 100 ns, so dividing by 10000 gives ms;
+        /// for example 2020-01-01 00:00 becomes 1577836800000. Local times are used as they are, so
+        /// no UTC conversion is done.
+        /// </summary>
+        private static long toJsMilliseconds(DateTime pdateTime)
+        {
+            return (pdateTime - jsEpoch).Ticks / 10000;
+        }
+
+        /// <summary>
+        /// inverse of toJsMilliseconds for values accepted by tryParseJsMilliseconds
+        /// </summary>
+        private static DateTime fromJsMilliseconds(long pmilliseconds)
+        {
+            return jsEpoch.AddTicks(pmilliseconds * 10000);
+        }
+
+        /// <summary>
+        /// reads a start/stop value; false when it is empty, not a whole number, or outside the
+        /// range a DateTime can hold.
+        /// </summary>
+        private static bool tryParseJsMilliseconds(string pvalue, out long pmilliseconds)
+        {
+            if (string.IsNullOrEmpty(pvalue)
+                || !long.TryParse(pvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out pmilliseconds))
+            {
+                pmilliseconds = 0;
+                return false;
+            }
+            if (pmilliseconds < toJsMilliseconds(DateTime.MinValue) || pmilliseconds > toJsMilliseconds(DateTime.MaxValue))
+            {
+                pmilliseconds = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// midnight at the start of the given day
+        /// </summary>
+        private static DateTime startOfDay(DateTime pdateTime)
+        {
+            return new DateTime(pdateTime.Year, pdateTime.Month, pdateTime.Day, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// last millisecond of the given day, like stopDateTime is for today
+        /// </summary>
+        private static DateTime endOfDay(DateTime pdateTime)
+        {
+            return new DateTime(pdateTime.Year, pdateTime.Month, pdateTime.Day, 23, 59, 59, 999);
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
